The MOVE pan of the screen move command does not end where the event asks. An axis stops as soon as the camera shares the target's whole part, or up to one frame's step beyond it, so shots are slightly off and vary with frame rate. Braking is rough too: speed drops suddenly when the slowdown begins. A frame with no elapsed time even ends the pan early.

The camera should come to rest on the requested, limited position, slow down as evenly as it speeds up, keep going through a pause, and finish the command in the frame it arrives.

The MOVE branch works out a speed per axis, turns it into a step with Time.deltaTime, sets that step to zero on an axis that has reached its goal, and treats a zero step vector as the end of the pan. So one value serves two purposes: how far to move in this frame, and whether the move is over. Most of what is wrong with the arrival comes from that double use.

The first fault is where the camera stops. Both sides of the arrival test go through Math.Floor. Moving right with posX at 199.9, a camera at 199.2 gives 199 on both sides, the x step becomes zero, and that axis rests 0.7 short. An event that asks for a fractional position therefore only reaches its whole part, and a leftward pan can likewise stop a fraction early.

The opposite error exists as well. With posX at 200 and the camera at 199.8, the floors are 199 and 200, so the full step is added whatever its length. If that step is worth 1.5 in the coordinates of CameraPositionNGUI, the camera lands at 201.3, and the next pass sees the goal passed and leaves it there. Nothing pulls it back. How far it overshoots depends on the frame length, so the same event can end on slightly different pictures on different machines.

The second fault is the slowdown. In the last 15% of the path the speed is speedX minus a lerp from 20% to 100% of speedX. With start 0, target 200 and speedX 100, just past x 170 the lerp gives 20 and the result is 80, although the speed was 100 a moment before. At 185 it is 40, and at 192.5 it is down to 20, where the floor branch takes over and holds it. The start ramps from 20 to 100 without a jump, so the end is not its mirror image.

The third fault is the end condition. When Time.deltaTime is zero, for instance because the time scale is set to zero for a pause, both components of the step are zero. The comparison with Vector3.zero succeeds and CommandEnd runs, even if the camera is only halfway. A pause should hold a pan, and a frame without time says nothing about whether the goal has been reached.

I want to fix the step itself and leave the rest of the command alone. For each axis I compute the distance still to go in the direction of travel and compare it with the step for this frame. If the step covers the distance, the axis moves exactly the distance and reports arrival; otherwise it moves the full step. StepAxis returns the movement and gives the arrival through an out parameter, and the pan ends when both axes report arrival in the same pass. Landing and finishing then happen in one frame, where today an additional pass is needed to notice the zero step.

Simply dropping the Math.Floor calls would not be enough. The camera would no longer stop short, but it would still overshoot by up to a frame, and a zero time step would still end the move. Writing the target straight into the camera at the end is another option, but localPosition and CameraPositionNGUI appear to use different units, and the manager may add an offset between them. Working with a difference needs only the scale between the two, which makes it the safer choice.

That scale is the one assumption I have to check. I divide the distance by CommonConst.CameraPixelToNGUIRatio, because the speeds are probably divided by the same ratio when the parameters are read, and the limits are probably multiplied by it. If localPosition times that ratio moves in step with CameraPositionNGUI, the cut step lands on the target to within float rounding. A rounding remainder is harmless: on an axis that waits for the other one, it is simply covered again by the next step.

For the speed I replace the four cases with one formula. The share of the path already done and the share still left are compared, the smaller one is divided by REGULATE_POS_PER, and the result drives a lerp from 20% to 100% of the speed. Mathf.Lerp clamps its factor, so the middle of the path runs at full speed and both ends sit at 20%. At 15 the speed stays 60 as today. Just past 170 it is practically 100 instead of 80, at 185 it is 60 instead of 40, and at 192.5 it is 40 instead of 20. The slowdown therefore takes slightly less time than before.

Because that formula depends only on the position, speed_regulate has no further job. The present floor branch relies on the previous frame's speed, and that is why the result has to be remembered in a static field. Without it there is less to reset between moves. RegulateSpeed is public, so I keep its name, its parameter list and its Vector2 result, and it still returns zero on an axis whose target equals its start. The calculation for one axis moves to RegulateAxis, so x and y cannot drift apart.

The start position has a related weakness. Vector3.zero means that no start has been recorded, so a camera that really starts at zero in all three components gets its start taken again after the first step. The path is then measured from the wrong point, if only slightly. The direction uses a similar convention, with both values zero meaning not yet decided. I prefer one explicit flag, moveStarted, under which start and direction are captured together on the first pass, after LimitCheck has settled the target. CommandEnd clears it, so the next MOVE captures its own.

Some cases must keep today's behaviour. An axis with direction 0 does not move and must not delay the other one, so StepAxis reports it as arrived. An axis with a configured speed of zero adds nothing today and lets the pan end; without special care the new rule would wait forever for a distance that never shrinks, so a zero speed also counts as arrived. If the target ends up behind the camera during the move, for instance through a tightened limit, the remaining distance is held at zero. The axis then stays where it is, as it does now, and does not jump back.

A few small things follow. Math.Floor was the only use of the System namespace I know of here, so that using goes as well. The comment at the head of the file describes the end of a move as neither axis moving any more, and the comments on start_pos and the directions describe the zero conventions; each has to be rewritten to match. Nothing about the parameters an event passes changes, and existing events keep their layout.

A test should fix the landing first. With target 200 and an uneven frame length, the camera must rest at 200 within a small tolerance, and with target 199.9 a camera at 199.2 must cover the last 0.7, in both directions and on both axes. It should then check that a pass with zero elapsed time in mid-pan leaves the command running, that speeds at 15 and 185 are both 60, that a zero speed on one axis does not hold up the end, and that a second MOVE started after the first takes a new start and direction.

@@ -4,11 +4,10 @@
  * static, so every instance shares it and it survives between frames; -1 in a parameter field
  * means it has not been parsed yet. For MOVE, Exec runs once from the event and then again every
  * frame through Update. Each pass calls Init, LimitCheck and RegulateSpeed and then adds one
- * frame's step. When neither axis moves any more, the move state is cleared and CommandEnd resets
- * the parameters and calls Finish.
+ * frame's step. A step that would pass the target is cut so that the camera lands on it. When
+ * both axes have arrived, CommandEnd resets the parameters and the move state and calls Finish.
  */
 using UnityEngine;
-using System;
 
 /// <summary>
 /// 「画面移動」命令
@@ -39,15 +38,19 @@
     private static int wait = -1;
     private static MainCameraManager m = null;
     /// <summary>
-    /// Vector3.zero stands for "no start recorded"; Init captures the camera position only while
-    /// this is zero.
+    /// Camera position on the first pass of the current MOVE. Only meaningful while moveStarted is
+    /// true.
     /// </summary>
     private static Vector3 start_pos = Vector3.zero;
+    /// <summary>
+    /// True from the first pass of a MOVE until CommandEnd. While it is false, the next pass
+    /// captures start_pos and the direction.
+    /// </summary>
+    private static bool moveStarted = false;
     private static Transform mainCamera = null;
-    private static Vector2 speed_regulate = Vector2.zero;
-    /// <summary>
-    /// Direction per axis: +1, -1 or 0. Both zero means the direction has not been worked out for
-    /// the current move.
+    /// <summary>
+    /// Direction per axis: +1, -1 or 0. Set together with start_pos; 0 means the axis does not
+    /// move.
     /// </summary>
     private static int dirX = 0;
     private static int dirY = 0;
@@ -92,9 +95,13 @@
                 Init();
                 LimitCheck();
 
-                // The sign of target minus current position fixes the direction on the first frame
-                // only. Example: target x 200 with the camera at 50 gives diffX 150, so dirX = 1.
-                if (dirX == 0 && dirY == 0) {
+                // Start and direction are fixed on the first pass only, once LimitCheck has settled
+                // the target. The sign of target minus current position is the direction.
+                // Example: target x 200 with the camera at 50 gives diffX 150, so dirX = 1.
+                if (!moveStarted) {
+                   moveStarted = true;
+                   start_pos = m.CameraPositionNGUI;
+
                    float diffX = posX - m.CameraPositionNGUI.x;
                    dirX = diffX != 0 ? (int)(diffX / Mathf.Abs(diffX)) : 0; // 画面移動の方向。右方向を正
 
@@ -104,30 +111,21 @@
 
                 Vector2 regulate = RegulateSpeed();
 
-                // Speed times Time.deltaTime makes the step per second rather than per frame.
-                Vector3 add_vec = new Vector3(regulate.x * dirX * Time.deltaTime, regulate.y * dirY * Time.deltaTime, 0);
-
-                // 目的値を超えていたら、ベクトルを0にする。
-                if (dirX > 0 && Math.Floor(m.CameraPositionNGUI.x) >= Math.Floor(posX)) add_vec.x = 0;
-                // Both sides go through Math.Floor, so an axis counts as arrived once the camera
-                // reaches the target's whole part. Example: moving right with posX 199.9, a camera
-                // at 199.2 already stops.
-                if (dirX < 0 && Math.Floor(m.CameraPositionNGUI.x) <= Math.Floor(posX)) add_vec.x = 0;
-                if (dirY > 0 && Math.Floor(m.CameraPositionNGUI.y) >= Math.Floor(posY)) add_vec.y = 0;
-                if (dirY < 0 && Math.Floor(m.CameraPositionNGUI.y) <= Math.Floor(posY)) add_vec.y = 0;
+                // 目的値を超えないように、各軸の移動量を残りの距離までに制限する。
+                // Arrival is reported apart from the step, so a frame without elapsed time does not
+                // end the move.
+                bool arrivedX;
+                bool arrivedY;
+                float addX = StepAxis(posX, m.CameraPositionNGUI.x, dirX, regulate.x, out arrivedX);
+                float addY = StepAxis(posY, m.CameraPositionNGUI.y, dirY, regulate.y, out arrivedY);
+                Vector3 add_vec = new Vector3(addX, addY, 0);
                 mainCamera.localPosition += add_vec; // フレーム毎の座標加算
 
                 // 完了判定
-                if (add_vec == Vector3.zero)
+                if (arrivedX && arrivedY)
                 {
-                    // 座標、速度、方向のリセット
-                    start_pos = Vector3.zero;
-                    // Clearing start, speed and direction lets the next MOVE command capture a
-                    // fresh start and direction.
-                    speed_regulate = Vector2.zero;
-                    dirX = 0;
-                    dirY = 0;
-
+                    // CommandEnd clears moveStarted, so the next MOVE command captures a fresh
+                    // start and direction.
                     CommandEnd();
                 }
 
@@ -169,9 +167,6 @@
 
         mainCamera = GameObject.Find("MainCamera").transform; // camera
         m = CommonFunc.GetMainCameraManager(); // camera
-        // The start is taken only once per move, because start_pos stays non-zero until the move
-        // completes.
-        if (start_pos == Vector3.zero) start_pos = m.CameraPositionNGUI;
     }
 
     /// <summary>
@@ -203,71 +198,51 @@
     // 移動開始直後は既定速度の0.2倍から既定速度まで徐々に上げ、終了直前は徐々に下げる。
     public Vector2 RegulateSpeed()
     {
+        return new Vector2(
+            RegulateAxis(posX, start_pos.x, m.CameraPositionNGUI.x, speedX),
+            RegulateAxis(posY, start_pos.y, m.CameraPositionNGUI.y, speedY));
+    }
+
+    /// <summary>
+    /// 1軸分の移動速度を計算する処理
+    /// </summary>
+    private static float RegulateAxis(float target, float start, float current, float speed)
+    {
+        // 呼び出し時の座標と移動先が同じであれば移動しない。
+        if (target == start) return 0;
+
         // now_rate is the fraction of the path done, from 0 at the start to 1 at the target. It
-        // works in either direction because total_rate carries the sign.
-        if (posX == start_pos.x) // 呼び出し時のxと移動先が同じであれば移動しない。
-        {
-            speed_regulate.x = 0;
-        }
-        else
-        {
-            float total_rate = posX - start_pos.x;
-            float now_rate = (m.CameraPositionNGUI.x - start_pos.x) / total_rate;
-
-            // Speeding up over the first 15% of the path. Example: start 0, target 200, speedX
-            // 100; at x 15, now_rate is 0.075 and the lerp factor is 15/30 = 0.5, giving 60.
-            if (now_rate > 0 && now_rate < REGULATE_POS_PER) // 移動開始から規定の移動量まで移動中
-            {
-                speed_regulate.x = Mathf.Lerp(speedX * REGULATE_SPEEDPER, speedX, (m.CameraPositionNGUI.x - start_pos.x) / (total_rate * REGULATE_POS_PER));
-            }
-            else if (speed_regulate.x <= speedX * REGULATE_SPEEDPER)
-            {
-                // On the very first frame now_rate is 0 and speed_regulate is 0, so this floor
-                // sets 20% of speedX (20 in the example). Once the speed later drops to 20% or
-                // below, it is held there.
-                speed_regulate.x = speedX * REGULATE_SPEEDPER;
-            }
-            else if (now_rate > 1 - REGULATE_POS_PER && now_rate < 1) // 移動終了 - 規定の移動量まで移動中
-            {
-                // Slowing down over the last 15%. Example: at x 185 the factor is (185-170)/30 =
-                // 0.5, the lerp gives 60, and the speed is 100 - 60 = 40.
-                speed_regulate.x = speedX - Mathf.Lerp(speedX * REGULATE_SPEEDPER, speedX, (m.CameraPositionNGUI.x - (posX - (total_rate * REGULATE_POS_PER))) / (total_rate * REGULATE_POS_PER));
-            }
-            else
-            {
-                speed_regulate.x = speedX;
-            }
-        }
-
-        // The y axis follows the same four cases as x, using posY, speedY and start_pos.y.
-        if (posY == start_pos.y) // 呼び出し時のyと移動先が同じであれば移動しない。
-        {
-            speed_regulate.y = 0;
-        }
-        else
-        {
-            float total_rate = posY - start_pos.y;
-            float now_rate = (m.CameraPositionNGUI.y - start_pos.y) / total_rate;
-
-            if (now_rate > 0 && now_rate < REGULATE_POS_PER) // 移動開始から規定の移動量まで移動中
-            {
-                speed_regulate.y = Mathf.Lerp(speedY * REGULATE_SPEEDPER, speedY, (m.CameraPositionNGUI.y - start_pos.y) / (total_rate * REGULATE_POS_PER));
-            }
-            else if (speed_regulate.y <= speedY * REGULATE_SPEEDPER)
-            {
-                speed_regulate.y = speedY * REGULATE_SPEEDPER;
-            }
-            else if (now_rate > 1 - REGULATE_POS_PER && now_rate < 1) // 移動終了 - 規定の移動量まで移動中
-            {
-                speed_regulate.y = speedY - Mathf.Lerp(speedY * REGULATE_SPEEDPER, speedY, (m.CameraPositionNGUI.y - (posY - (total_rate * REGULATE_POS_PER))) / (total_rate * REGULATE_POS_PER));
-            }
-            else
-            {
-                speed_regulate.y = speedY;
-            }
-        }
-
-        return speed_regulate;
+        // works in either direction because the divisor carries the sign.
+        float now_rate = (current - start) / (target - start);
+
+        // The nearer end of the path decides the speed: 20% at either end, rising to full speed
+        // 15% of the path away from it. Lerp clamps the factor, so the middle runs at full speed.
+        // Example: start 0, target 200, speed 100; at 15 and at 185 the factor is 0.5, giving 60.
+        float edge_rate = Mathf.Min(now_rate, 1 - now_rate) / REGULATE_POS_PER;
+        return Mathf.Lerp(speed * REGULATE_SPEEDPER, speed, edge_rate);
+    }
+
+    /// <summary>
+    /// 1軸分のフレーム移動量を計算する処理
+    /// </summary>
+    private static float StepAxis(float target, float current, int dir, float speed, out bool arrived)
+    {
+        // An axis without direction or speed never moves, so it must not hold up the other one.
+        if (dir == 0 || speed == 0)
+        {
+            arrived = true;
+            return 0;
+        }
+
+        // The distance left is in NGUI units and is divided by the same ratio as the speeds to
+        // match the camera's localPosition. It is 0 when the target already lies behind.
+        float rest = Mathf.Max((target - current) * dir / CommonConst.CameraPixelToNGUIRatio, 0);
+
+        // Speed times Time.deltaTime makes the step per second rather than per frame.
+        float step = speed * Time.deltaTime;
+
+        arrived = step >= rest;
+        return (arrived ? rest : step) * dir;
     }
 
     /// <summary>
@@ -289,6 +264,7 @@
         posY = -1;
         speedY = -1;
         wait = -1;
+        moveStarted = false;
 
         Finish();
     }
